Removing several menus at once means the caller has to loop over ids, call DeleteMenu for each one and keep track of failures. The menu list should accept a set of menu ids in one call. It should try every one of them and report whether all were deleted.

The menu list has a single-id DeleteMenu that forwards to AGPVars.PROJ.DeleteMenu and returns its bool. Anything that clears out a batch of menus has to repeat that call in a loop and combine the results itself. This is easy to get wrong, because a loop that stops at the first false leaves the rest untouched. The class is meant to be the convenient surface over the project's menus, so a bulk delete belongs here beside DeleteMenu and DeleteMenuBySource.

I'll add DeleteMenus taking params int[] Ids. That way callers can write DeleteMenus( 3, 7 ) or pass an array they already hold. For each id it calls AGPVars.PROJ.DeleteMenu. It does not stop at a failure. Every id is attempted and the method returns true only if every call returned true. I prefer this to returning a count of deleted menus because it mirrors DeleteMenu's bool, so existing code that checks DeleteMenu's result reads the same. A caller who needs to know which ids survived can ask MenuHasID afterwards. Stopping early would make the final state depend on the order of the ids, which is harder to reason about.

Here are two examples. Today, removing menus 3 and 7 takes two DeleteMenu calls and two checks. With the new method, DeleteMenus( 3, 7 ) deletes both and returns true when the project accepts both. If 7 does not exist, DeleteMenu( 7 ) probably returns false. Menu 3 is still deleted and the overall result is false. An empty call, DeleteMenus( ), makes no project call and returns true, since nothing failed.

There are a few edge cases. A repeated id probably yields false on its second delete. If the project also removes children along with a parent, a later child id in the same batch would report false even though the menu is gone. That still has to be checked against the project's DeleteMenu, and callers should order or filter ids with this in mind. The class header says every method forwards straight to AGPVars.PROJ, so it needs a short note that DeleteMenus forwards once per id. A test should cover all-success, one missing id in the middle with later ids still deleted, and the empty call.

@@ -1,6 +1,7 @@
 /*
  * Presents the current project's menu operations as a thin layer over it. Every method forwards
- * straight to AGPVars.PROJ, so AGPVars.PROJ must be assigned before any call. Results, checks and
+ * straight to AGPVars.PROJ (DeleteMenus once per id it is given), so AGPVars.PROJ must be
+ * assigned before any call. Results, checks and
  * storage all come from that project. The class holds no state of its own, so any number of
  * instances act on the same menus. DefaultMember names Item as the default member for callers that
  * use default-member access.
@@ -74,6 +75,22 @@
 		}
 
 		/// <summary>
+		/// Delete several menus by menu ID. Every ID is tried; returns true only if all were deleted
+		/// </summary>
+		public bool DeleteMenus( params int[] Ids )
+		{
+			bool AllDeleted = true;
+			foreach ( int Id in Ids )
+			{
+				if ( !AGPVars.PROJ.DeleteMenu( Id ) )
+				{
+					AllDeleted = false;
+				}
+			}
+			return AllDeleted;
+		}
+
+		/// <summary>
 		/// Delete menu by content-type(Table or View)
 		/// </summary>
 		public bool DeleteMenuBySource( string Source )
